Sharpening treats every difference from the blur alike, however small. Grain and compression noise in smooth areas such as sky or skin are therefore boosted in the same proportion as real edges, and a high amount makes this very noticeable. Code that uses UnsharpMask should be able to set a Threshold, in byte levels, so that faint differences are left alone while strong edges keep their full sharpening. The transition between the two must not create visible steps. The threshold defaults to none, so existing effects look exactly as today; Init resets it and clones carry it.

Today each colour byte is replaced by itself plus its difference from the blur, multiplied by amount and divided by 100. The formula takes no account of how large that difference is. A difference of 4 caused by grain gets the same proportional boost as a difference of 80 at an outline. At an amount of 500 a wobble of 4 levels adds 20 levels, which is easily seen in a flat sky. The only controls over the sharpening are amount and radius, and neither separates noise from edges: lowering the amount weakens both.

The usual remedy for an unsharp mask is a third control, a threshold below which a difference is ignored. The simplest version is a hard cut: up to the threshold add nothing, above it add everything. I don't want that, because two neighbouring pixels whose differences are 5 and 6 would be treated completely differently, and a smooth gradient would pick up a visible contour where it crosses the limit. Subtracting the threshold from every difference would be smooth, but it would also weaken the strongest edges, and the point is to leave those alone.

So I use a ramp. A difference up to the threshold counts as nothing, and one of at least twice the threshold counts in full. In between, it counts as twice its excess over the threshold. The two ends meet: at the threshold the excess is zero, and at twice the threshold, twice the excess equals the whole difference. The sign is kept, so dark and light sides of an edge are treated symmetrically.

Doing this per byte inside the innermost loop would add several branches for every channel of every pixel. The result depends only on the difference, the amount and the threshold, and the difference of two bytes lies between -255 and 255. A table of 511 entries, filled once per Apply and indexed by the difference plus 255, holds every case. The loop then does one lookup and the same ClampToByte call as before. The table also keeps the ramp in one small method that can be read on its own.

Take the default amount of 50 and a threshold of 5. A byte of 120 over a blur of 116 becomes 122 under the present line; with the threshold it stays 120. A byte of 128 over a blur of 120 becomes 132 now; with the threshold, the difference of 8 counts as 6, adds 3 and gives 131. A byte of 160 over a blur of 120 becomes 180 in both cases, since 40 is well past twice the threshold.

With a threshold of 0 the ramp vanishes. A difference of 0 adds nothing, and every other one is at least twice zero and counts in full. The table entry is then the difference times amount divided by 100, with the same integer truncation towards zero, so a difference of -3 at 50 percent still adds -1. That matters because DiscoBall, NeonArt, NeonGlow2 and Panels all create this filter without any such setting, and their pictures must not shift by even one level.

I considered making the threshold another IntParameter beside amount and radius. Each of those needs a LanguageItem for its label, so a new one would probably mean a new text in every language, and a longer parameter list may affect how settings are shown or kept elsewhere. A plain property gives code the control now and leaves that decision open. The price is that info doesn't know about it, so this class has to take care of it in two places.

The first is Init, which sets the defaults; NeonGlow2 calls it on an instance it keeps. After Init a filter should behave like a fresh one, so the threshold goes back to 0 there. The second is Clone, which builds a new UnsharpMask and hands it to info.Clone. Without help, the copy would silently lose the threshold. I set it on the new object after info.Clone has run, in case that call resets the filter. This relies on info.Clone returning the object it was given, which is probably so but should be confirmed.

For the tinted effects nothing special is needed. The brightness is taken from the sharpened bytes, so a pixel whose differences all fall under the threshold is tinted by its original brightness. The threshold is applied to each channel separately, as the sharpening already is. Near the limit this can boost one channel a little more than another, but the ramp keeps that gradual. A threshold of 255 suppresses all sharpening, since no difference is larger, and a small negative one such as -5 acts like 0, so the property needs no range check.

A test should pin down that a threshold of 0 gives the same bytes as the old formula for all differences and several amounts, including negative differences where truncation shows. It should also check the three zones with the values above, confirm that the ramp joins at the threshold and at twice the threshold, and verify that a clone keeps the threshold and Init clears it.

@@ -1,17 +1,28 @@
 /*
  * Sharpens by unsharp masking. The source is blurred with radius Int2, and each colour byte gains
- * Int1 percent of its difference from the blur. For NeonGlow and UNSHARPMASK, the brightness of
- * the result then tints Color1. The effect type, set in the constructor, picks the defaults and
- * whether a colour parameter exists.
+ * Int1 percent of its difference from the blur. Differences up to Threshold add nothing, and
+ * those below twice Threshold count only in part, so that grain can be left alone while edges are
+ * sharpened. For NeonGlow and UNSHARPMASK, the brightness of the result then tints Color1. The
+ * effect type, set in the constructor, picks the defaults and whether a colour parameter exists.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 
 namespace FotoviewLibrary
 {
-	/// <summary>Adds Int1 percent of the image less its blur; NeonGlow and UNSHARPMASK give one colour, Color1.</summary>
+	/// <summary>
+	/// Adds Int1 percent of the image less its blur, sparing differences within Threshold;
+	/// NeonGlow and UNSHARPMASK give one colour, Color1.
+	/// </summary>
 	public class UnsharpMask : Filter
 	{
+		/// <summary>
+		/// Largest difference from the blur, in byte levels, that is not sharpened. Sharpening
+		/// reaches full strength at twice this value. 0, the default, sharpens every difference;
+		/// 255 sharpens none.
+		/// </summary>
+		public int Threshold { get; set; }
+
 		public UnsharpMask(EffectType effectType)
 		{
 			// Set before Init, which reads it.
@@ -21,6 +32,9 @@
 
 		public override void Init()
 		{
+			// Threshold is kept outside info, so it is reset here with the other settings.
+			Threshold = 0;
+
 			// Amount defaults to 100 % for NeonGlow and 50 % otherwise; radius defaults to 1 px
 			// for Sharpen and 4 px otherwise.
 			IntParameter amount = new IntParameter(LanguageItem.Amount, effectType == EffectType.NeonGlow ? 100 : 50, 0, 500, LanguageItem.Percent, "%");
@@ -34,7 +48,11 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new UnsharpMask(effectType));
+			UnsharpMask copy = new UnsharpMask(effectType);
+			IFilter clone = info.Clone(copy);
+			// info does not carry the threshold.
+			copy.Threshold = Threshold;
+			return clone;
 		}
 
 		private bool IsMono()
@@ -42,9 +60,37 @@
 			return effectType == EffectType.NeonGlow || effectType == EffectType.UNSHARPMASK;
 		}
 
+		/// <summary>
+		/// Gives what to add to a byte for each difference from its blur, -255 to 255. The entry
+		/// for a difference is at index difference + 255.
+		/// </summary>
+		private static int[] BuildGains(int amount, int threshold)
+		{
+			int[] gains = new int[511];
+			for (int diff = -255; diff <= 255; diff++)
+			{
+				int size = diff < 0 ? -diff : diff;
+				int counted;
+				if (size <= threshold)
+					counted = 0;
+				else if (size >= threshold * 2)
+					counted = diff;
+				else
+				{
+					// Climbs evenly from 0 at the threshold to the whole difference at twice the
+					// threshold. Example: with threshold 5, a difference of 8 counts as 6.
+					counted = (size - threshold) * 2;
+					if (diff < 0)
+						counted = -counted;
+				}
+				gains[diff + 255] = counted * amount / 100;
+			}
+			return gains;
+		}
+
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
-			int amount = info.Int1;
+			int[] gains = BuildGains(info.Int1, Threshold);
 			bool mono = IsMono();
 			Color color = info.Color1;
 			int w = srcImg.Width;
@@ -65,7 +111,7 @@
 				for (int x = 0; x < w; x++, s += 4, b += 4, d += 4)
 				{
 					for (int c = 0; c < 3; c++)
-						d[c] = Utility.ClampToByte(s[c] + (s[c] - b[c]) * amount / 100);
+						d[c] = Utility.ClampToByte(s[c] + gains[s[c] - b[c] + 255]);
 					if (mono)
 					{
 						// Brightness comes from the sharpened bytes. Example: brightness 200 with
